One flawed P&ID reference or additional field on an instrument record can spoil the whole page. A P&ID title stored as null, or an entry of the wrong shape, leaves the instrument out of the shared list entirely. An entry missing its title or id shifts later ids onto the wrong titles. Loading again piles old P&ID results on top.

A flawed entry should affect only itself: the rest of the record loads, untitled P&IDs are left out, a title without an id keeps an empty one, and a reload replaces earlier P&ID results.

The weak spot is how GetData walks the two nested arrays of a record. For pAndId it casts each element to a dictionary, turns it into key/value pairs, and appends to lst_pandID_Title or lst_id depending on the key it meets. For others it does the same cast and then makes two passes, one for fieldname and one for value. All of this happens before the Instruments object is added to the shared list, so the order of events matters a great deal.

In the P&ID loop the value is used as array[k].Value.ToString() with no thought for a stored null. The others loop does check for null before converting, so the two halves of the same method disagree about what a record may contain. A null title throws there, the quiet catch ends GetData, and by then the shared list has been replaced with an empty one. The tag number, the pressures and everything else are lost because of one reference.

The hard cast has the same effect in both arrays. If an element is a plain string rather than a dictionary, the cast throws and the instrument is never added. From the user's side this probably looks like a page with no data, with nothing to say which part of the record is at fault.

The second problem is quieter and arguably worse. Titles and ids are appended independently, so the two inner lists line up only if every entry has both keys. Take the entries {id:"7"} and {id:"9", pandID_Title:"P-102"}. Today the titles come out as [P-102] and the ids as [7, 9], so position 0 pairs P-102 with id 7. Nothing throws. Any code that uses the position to find the drawing gets the wrong one.

I need a rule for incomplete entries that keeps the lists the same length. An entry without a title has nothing to display, and today it already contributes no title, so I leave it out of both lists. An entry with a title but no id still names a drawing, and today its title is kept, so I keep it and store an empty string as its id. With the entries above, the new result is titles [P-102] and ids [9].

For the opposite case, take {pandID_Title:"P-101"} followed by {id:"9", pandID_Title:"P-102"}. The present loop gives titles [P-101, P-102] and ids [9], which hands id 9 to P-101 and nothing to P-102. The new reading gives the same titles and ids ["", 9]. An empty id is honest about what is stored. Whatever follows these ids probably finds no document for an empty one, which still has to be checked, but that is better than opening a different drawing.

I considered padding untitled entries with an empty title, which would also keep the lists aligned. That would put a blank into the pAndId list of the shared Instruments object, where there is none today, and probably show up as a gap on the page. Skipping leaves that list as it is now for every record that already loads. A title stored as an empty string is a different matter: it is present, so it stays, just as it does now.

Another route would be to wrap each entry in its own try and catch. That would stop the loss of the record, but it does nothing for the misalignment, because an absent key raises no exception. It would also hide the rule for incomplete entries inside error handling. I prefer to state the rule in code that reads one entry completely, decides, and only then appends to both lists.

So I give each array its own small reader, ReadPAndIdEntries and ReadOtherFields, with ReadEntryText underneath to fetch one key as text or null. OfType passes over elements that are not dictionaries, and System.Linq is already at work here through ToList. Fetching by key also does away with the scan over pairs, since a dictionary holds each key once. Numbers still become text through ToString, so {value:5, fieldname:"Span"} still gives "Span" and "5".

The additional fields keep their present tolerance. A missing or null name or value becomes an empty string, and an entry with neither still yields a FieldModel, so the order and number of fields for dictionary entries do not change. Only an element that is no dictionary at all behaves differently: it is passed over instead of ending the load.

There is also the matter of reloading. GetData is public and replaces the shared list each time, but it only ever adds to lst_lstPAndId_pandId and lst_lstPAndId_id. A second call on the same page leaves two inner lists in each, with the stale one first. I clear both right where the shared list is replaced, after the query has succeeded. If the query throws, the page therefore keeps its old P&ID lists along with the old shared list, and the three still agree.

I leave the outer catch in place. It still covers the query and anything unexpected while a row is read, and changing how failures surface is a separate question. Its comment needs correcting, though, because a cast is no longer something that ends the load. The comments on the two page fields also change, since pairing by inner position now always holds.

Callers need nothing new. The constructor signature stays, and the button handler that pushes new Instrument(itemkey, equipmentType) goes on working. A complete record gives the same titles, ids and fields as before, so the existing page test that expects PT-1201 should see the same content.

Tests should pin down the mixed cases: an entry with only an id, one with only a title, one whose title is null, and a bare string in each array, each next to a good entry. The instrument must be present in the shared list every time, with only the good titles and with ids matching by position. A further check should call GetData twice and expect a single inner list in each page field. Since those fields are private, that check probably has to go through what the page displays.

@@ -6,6 +6,8 @@
  * order. GetData queries every document whose documentType equals the equipment string and keeps
  * only the one whose document ID equals the key. It flattens that document's nested pAndId and
  * others arrays into plain lists, and also keeps the P&ID titles and ids in two page fields.
+ * The arrays are read entry by entry: an incomplete entry affects only itself, and titles and
+ * ids always stay paired by position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,15 @@
         /// </summary>
         string pandID_Id = "", Keyid = "", Equipment = "";
         /// <summary>
-        /// Each document GetData matches adds one inner list here when its pAndId array is present.
-        /// The inner list holds the titles.
+        /// Emptied by GetData once its query succeeds, then given one inner list when the document
+        /// it keeps has a pAndId array. The inner list holds the titles in stored order, with no
+        /// slot for an entry that has no title.
         /// </summary>
         private List<List<string>> lst_lstPAndId_pandId = new List<List<string>>();
         /// <summary>
-        /// Paired by index with lst_lstPAndId_pandId: the inner lists are added together, so outer
-        /// positions match. Entries pair by inner position only when every pAndId entry carries
-        /// both an id and a pandID_Title key.
+        /// Paired by index with lst_lstPAndId_pandId, on both levels: the inner lists are added
+        /// together, and position n of an inner list is the id that belongs to title n. An entry
+        /// stored with a title but without an id has an empty string here.
         /// </summary>
         private List<List<string>> lst_lstPAndId_id = new List<List<string>>();
         /// <summary>
@@ -77,9 +80,75 @@
         }
 
         /// <summary>
+        /// Gives the text stored under key, or null when the key is absent or holds null. A value
+        /// that is not a string, such as a number, is turned into its text form.
+        /// </summary>
+        private static string ReadEntryText(Couchbase.Lite.DictionaryObject entry, string key)
+        {
+            object stored = entry.GetValue(key);
+            if (stored == null)
+            {
+                return null;
+            }
+            return stored.ToString();
+        }
+
+        /// <summary>
+        /// Reads the entries of a pAndId array into titles and ids, which must have the same length
+        /// on entry. Both lists only ever grow together, so equal positions always belong to the
+        /// same stored entry.
+        /// </summary>
+        private static void ReadPAndIdEntries(Couchbase.Lite.ArrayObject entries, List<string> titles, List<string> ids)
+        {
+            // OfType passes over every element that is not a dictionary. For example, entries
+            // {id:"7"} and {id:"9", pandID_Title:"P-102"} give titles [P-102] and ids [9].
+            foreach (var entry in entries.OfType<Couchbase.Lite.DictionaryObject>())
+            {
+                string title = ReadEntryText(entry, "pandID_Title");
+                // Without a title there is nothing to show, so the entry's id is left out too.
+                if (title == null)
+                {
+                    continue;
+                }
+                string id = ReadEntryText(entry, "id");
+                // A title without an id is still shown. The empty id holds its position, so the
+                // ids of later entries do not move onto the wrong title.
+                if (id == null)
+                {
+                    id = "";
+                }
+                titles.Add(title);
+                ids.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Turns the entries of an others array into FieldModel objects in stored order. A missing
+        /// or null fieldname or value becomes an empty string, and an entry is kept even when both
+        /// parts are empty.
+        /// </summary>
+        private static List<FieldModel> ReadOtherFields(Couchbase.Lite.ArrayObject entries)
+        {
+            List<FieldModel> fields = new List<FieldModel>();
+            // Elements that are not dictionaries are passed over. For example, {value:5,
+            // fieldname:"Span"} becomes fieldname "Span" and value "5".
+            foreach (var entry in entries.OfType<Couchbase.Lite.DictionaryObject>())
+            {
+                fields.Add(new FieldModel()
+                {
+                    fieldname = ReadEntryText(entry, "fieldname") ?? "",
+                    value = ReadEntryText(entry, "value") ?? ""
+                });
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Rebuilds AppData.Process_SafetyInformation_Instrument from the database. With a unique
         /// document ID this yields at most one instrument, because only the row whose ID equals
-        /// Keyid is converted.
+        /// Keyid is converted. The two page lists are rebuilt along with it, so a further call
+        /// replaces the earlier result. An incomplete pAndId or others entry does not keep the rest
+        /// of the record from being read.
         /// </summary>
         public void GetData()
         {
@@ -91,9 +160,10 @@
                QueryBuilder.Select(SelectResult.All(), SelectResult.Expression(Meta.ID))
                            .From(DataSource.Database(CouchbaseReplicator.database))
                            .Where(Expression.Property("documentType").EqualTo(Expression.String(Equipment)));
-            // Any exception from the query, a cast, or parsing ends GetData quietly. The shared
+            // Any exception from the query or from reading a row ends GetData quietly. The shared
             // list then keeps whatever was added before the throw, and the page's P&ID lists may
-            // hold only part of a record.
+            // hold a record that the shared list lacks. Incomplete pAndId and others entries do
+            // not throw: ReadPAndIdEntries and ReadOtherFields deal with them.
             try
             {
                 // AllResults reads every row matching the documentType into memory before the
@@ -102,6 +172,10 @@
                 // The shared list is replaced only after the query succeeds. If Execute throws,
                 // the previous contents stay. If no row matches, the list ends up empty.
                 AppData.Process_SafetyInformation_Instrument = new List<Instruments>();
+                // The page lists are emptied at the same point, so they always describe the same
+                // load as the shared list and do not pile up when GetData runs again.
+                lst_lstPAndId_pandId.Clear();
+                lst_lstPAndId_id.Clear();
                 foreach (Result row in dic)
                 {
                     List<FieldModel> othersFieleds = new List<FieldModel>();
@@ -123,29 +197,10 @@
                         // both page lists stay in step.
                         if (pAndId != null)
                         {
-                            foreach (var i in pAndId)
-                            {
-                                // Each array element is cast to a dictionary and listed as
-                                // key/value pairs. An element that is not a dictionary throws, and
-                                // the catch ends GetData.
-                                var array = ((Couchbase.Lite.DictionaryObject)i).ToList();
-                                for (int k = 0; k < array.Count; k++)
-                                {
-                                    // Only the keys pandID_Title and id are collected. For
-                                    // example, entries {id:"7", pandID_Title:"P-101"} and {id:"9",
-                                    // pandID_Title:"P-102"} give titles [P-101, P-102] and ids [7,
-                                    // 9].
-                                    if (array[k].Key == "pandID_Title")
-                                    {
-                                        lst_pandID_Title.Add(array[k].Value.ToString());
-                                    }
-                                    else if (array[k].Key == "id")
-                                    {
-                                        lst_id.Add(array[k].Value.ToString());
-                                    }
-                                }
-
-                            }
+                            // Only the keys pandID_Title and id are collected. For example,
+                            // entries {id:"7", pandID_Title:"P-101"} and {id:"9",
+                            // pandID_Title:"P-102"} give titles [P-101, P-102] and ids [7, 9].
+                            ReadPAndIdEntries(pAndId, lst_pandID_Title, lst_id);
                             // Both inner lists are added only after every entry is read, so each
                             // outer slot holds the full set for one document.
                             lst_lstPAndId_id.Add(lst_id);
@@ -188,49 +243,14 @@
                         var others = row[CouchbaseReplicator.dbName].Dictionary.GetArray("others");
                         if (others != null && others.Count > 0)
                         {
-                            foreach (var i in others)
-                            {
-                                var array = ((Couchbase.Lite.DictionaryObject)i).ToList();
-                                string fieldname = "", value = "";
-
-                                // Uses the first fieldname entry with a non-null value. If it is
-                                // missing or null, the name stays an empty string.
-                                for (int k = 0; k < array.Count; k++)
-                                {
-                                    if (array[k].Key == "fieldname")
-                                    {
-                                        if (array[k].Value != null)
-                                        {
-                                            fieldname = array[k].Value.ToString();
-                                            break;
-                                        }
-                                    }
-                                }
-                                // A second pass finds the value the same way, so key order inside
-                                // the dictionary does not matter. For example, {value:5,
-                                // fieldname:"Span"} becomes fieldname "Span" and value "5".
-                                for (int k = 0; k < array.Count; k++)
-                                {
-                                    if (array[k].Key == "value")
-                                    {
-                                        if (array[k].Value != null)
-                                        {
-
-                                            value = array[k].Value.ToString();
-                                            break;
-                                        }
-                                    }
-                                }
-                                // An entry is added even when both parts are empty, so every
-                                // element of the array yields one FieldModel in the same order.
-                                var val4 = new FieldModel() { fieldname = fieldname, value = value };
-                                othersFieleds.Add(val4);
-                            }
+                            // Every dictionary in the array yields one FieldModel in the same
+                            // order, even when its name or value is missing.
+                            othersFieleds = ReadOtherFields(others);
                         }
-                        // pAndId receives only the titles, while the ids stay in the page field.
-                        // The stored equipment property goes to equipments, and the page's
-                        // Equipment goes to equipment. srNo maps to serialno, and the temperature
-                        // pair maps to the lowercase safeWrktemperature names.
+                        // pAndId receives only the titles, while the ids stay in the page field at
+                        // the same positions. The stored equipment property goes to equipments, and
+                        // the page's Equipment goes to equipment. srNo maps to serialno, and the
+                        // temperature pair maps to the lowercase safeWrktemperature names.
                         AppData.Process_SafetyInformation_Instrument.Add(new Instruments()
                         {
                             tagNo = tagNo,
